On the home screen, opening a list from the navigation menu replaces the home content, but the Back button knows nothing about that. Pressing Back on a list leaves the whole activity, when most people expect to return to where they picked the list.

Back on a list opened from the menu should return to the home content, with the toolbar title set just as if Home had been tapped in the menu. Back on the home content should leave the activity as it does today, and any step a screen has put on the fragment back stack should still be undone first.

Tapping a menu item looks up its link, sets MainAppclass.ToolbarTitle to the name and commits a Replace into fragement_holder with a newly built fragment. The transaction never goes on the back stack, so the platform has no record that the user moved from the home content to a list. To the framework there is one activity and nothing to undo, which is why its default Back handling finishes the activity.

The activity does not remember the move either. The ChildClick handler works out which link was tapped, uses it for the title and the fragment, and then drops it. Any sensible Back behaviour needs that one fact: which link's screen is in the holder. I keep it in a field, openLink, set each time a link is opened. It starts as the Home link, which is right because OnCreate always commits a HomeFragment before the menu is loaded.

The obvious alternative is to call AddToBackStack on the existing transaction. I decide against it for two reasons. Every tap would add an entry, so someone who opens four lists would have to press Back through all of them before reaching home, and tapping Home would itself become one more step. Popping an entry also restores only the fragment; the static title would keep the name of the list just left, unless a back stack listener repaired it. One remembered link avoids both problems.

Home already exists as a link: it is created inline while the menu is being built, with "Home" as its name, group and view ID. Back needs the same thing before any menu has loaded and after it has loaded, so I lift that object into a static readonly homeLink and insert it at the front of links from there. The values are identical, so the menu entry stays as it is. Both routes home then use one object, and a reference comparison is enough to tell whether home is open.

The body of the tap handler after the lookup moves into OpenLink, which takes a link, sets the title, commits the Replace and records the link. Back calls it with homeLink. Setting the title from link.Name gives the same text as the local name does now, since the lookup only returns a link whose Name equals it. The title is still assigned before the transaction is committed, which matters because the screens probably read it when they come up.

Take a link named "Pick List" in a group "Stock". Today a tap sets the title to "Pick List" and shows the list, and Back finishes the activity. With the change the tap does the same and leaves openLink pointing at that link. Back finds that it is not homeLink and, with zero back stack entries, sets the title to "Home" and puts a fresh HomeFragment in the holder. A second Back finds homeLink and goes to the base implementation, which finishes the activity.

A list screen may push its own detail view on the same FragmentManager, and that still has to be checked screen by screen. If it does, jumping straight home would skip a step that the base class unwinds correctly today. So when BackStackEntryCount is above zero, OnBackPressed hands over to the base class whatever is open. With one entry above "Pick List", the first Back pops it, openLink still names the list, and the next Back goes home.

Tapping Home by hand also needs to count as being home. The lookup uses First on group and name, and homeLink sits at index 0, so even a profile link that happened to share both would lose to it. The handler therefore passes homeLink itself to OpenLink, and the next Back leaves the activity. If the activity is recreated, a new instance starts with homeLink and OnCreate shows the home content, so the field and the screen agree without any saved state.

PurchaseOrder_list and CNSummary_fargment both start HomeActivity through a plain intent, and nothing changes in how they do that. The new instance opens on home, so Back leaves it straight away as before. If an earlier HomeActivity is still underneath with a list open, it will now take one more press to go home before it closes, which is the requested behaviour applied to that instance.

A test should pin down four things: Back on a fresh screen finishes the activity; Back after opening a list shows a HomeFragment and sets the title to "Home" without finishing; Back after a list followed by a tap on Home finishes; and Back with an entry on the stack pops that entry and leaves the list in place. Opening two lists in a row and pressing Back once is worth including too, because it separates this design from a stacked one.

@@ -4,7 +4,8 @@
  * GetProfileLinks loads the links. It keeps only links whose view ID has an entry in
  * fragmentsByViewID, sorts them and puts the Home link first. The same links list later maps a
  * tapped item back to its view ID by group and name, so the menu and the list must come from the
- * same load.
+ * same load. Back on a list screen returns to the home fragment; Back on the home fragment
+ * leaves the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             ["Home"] = () => new Fragments.HomeFragment(),
         };
 
+        /// <summary>
+        /// The menu entry for the home screen. It does not come from the profile: it is put first in
+        /// links, and it is what Back opens from a list screen.
+        /// </summary>
+        static readonly EntityActions homeLink = new EntityActions { Name = "Home", Group1 = "Home", ActionEntityViewID = "Home" };
+
         ExpandableListView navList;
         LoadingView progressbar;
         NavigationExpandableListAdapter adapter;
@@ -59,6 +66,11 @@
         /// exactly the links the menu was built from.
         /// </summary>
         List<EntityActions> links = new List<EntityActions>();
+        /// <summary>
+        /// The link whose screen was last put in fragement_holder. Starts as homeLink, because
+        /// OnCreate always shows the home fragment first.
+        /// </summary>
+        EntityActions openLink = homeLink;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,15 +87,40 @@
                 // Matches on group and name together. If two links share both, First returns the
                 // earlier one in sorted order.
                 var link = links.First(l => l.Group1 == adapter.GetGroupName(e.GroupPosition) && l.Name == name);
-                MainAppclass.ToolbarTitle = name;
-                // The key is always present, because links holds only IDs found in
-                // fragmentsByViewID, plus Home, whose key is "Home". A new fragment is built on
-                // each tap.
-                FragmentManager.BeginTransaction().Replace(Resource.Id.fragement_holder, fragmentsByViewID[link.ActionEntityViewID]()).Commit();
+                OpenLink(link);
             };
             // Shown before the menu loads, so the screen has content while GetProfileLinks waits.
             FragmentManager.BeginTransaction().Replace(Resource.Id.fragement_holder, new Fragments.HomeFragment()).Commit();
             GetProfileLinks();
+        }
+
+        /// <summary>
+        /// From a list screen, returns to the home screen just as tapping Home in the menu does.
+        /// From the home screen, leaves the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Menu taps never go on the back stack, so an entry there is a step taken inside a
+            // screen. The base class undoes that step before Back leads home.
+            if (openLink == homeLink || FragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            OpenLink(homeLink);
+        }
+
+        /// <summary>
+        /// Shows the link's screen in fragement_holder under the link's name and remembers the link
+        /// for OnBackPressed.
+        /// </summary>
+        void OpenLink(EntityActions link)
+        {
+            MainAppclass.ToolbarTitle = link.Name;
+            // The key is always present, because links holds only IDs found in fragmentsByViewID,
+            // plus homeLink, whose key is "Home". A new fragment is built each time.
+            FragmentManager.BeginTransaction().Replace(Resource.Id.fragement_holder, fragmentsByViewID[link.ActionEntityViewID]()).Commit();
+            openLink = link;
         }
 
         /// <summary>
@@ -111,7 +148,7 @@
                                 .OrderBy(a => Convert.ToInt32(a.OrderIndex)).ToList();
                             // Inserted after sorting, so Home comes first whatever the indexes
                             // are.
-                            links.Insert(0, new EntityActions { Name = "Home", Group1 = "Home", ActionEntityViewID = "Home" });
+                            links.Insert(0, homeLink);
                             var menu = new Dictionary<string, List<ExpandedMneuModel>>();
                             foreach (var link in links)
                             {
